Icon keys always end in the icon file's own extension. Windows Installer expects the Icon key a shortcut refers to to carry the same extension as the file the shortcut opens, so an icon taken from app.ico for a shortcut to an .exe gets a key that does not match its target. Callers should be able to pass the shortcut's target path to AddRecord as a second argument and get back a unique key ending in the target's extension. A target without a usable extension should leave the key as it is today, and calls that pass only the icon path must give the same keys as now.

The key of an Icon row is built from one input, the icon file's name. AddRecord takes the file name out of the path and hands it to NewUniqueKey, which splits it into a base name and an extension, and puts the two back together around any counter. Nothing in that route knows what the icon is for, so the extension of the key is always whatever the icon file happened to have.

For shortcuts that is a gap. Windows Installer expects the Icon key that a shortcut refers to to end in the same extension as the shortcut's target. An icon stored as app.ico and used for a shortcut to viewer.exe should therefore sit under a key such as app.exe. Today the caller has no way to say so, short of renaming the icon file on disk before adding it, which is a poor thing to ask for the sake of a table key.

The natural place for the option is AddRecord, because that is where a caller hands over the icon and receives the Identifier to store. ShortcutBase.cs already calls DB.Icon.AddRecord with a single path in two spots, and those calls have to go on compiling and returning what they return now. So I keep the one-argument form and let it forward to a second form with a null target. A null target means that the icon's own extension is used, exactly as at present.

I prefer taking the target's path over taking a bare extension. A caller that builds a shortcut most likely has the target at hand, and with a bare extension each caller would have to decide whether the dot belongs to it and what to do when there is none. Keeping that decision in the table means it is made once. The path has to be an ordinary file path, though; a formatted installer reference in brackets would not split sensibly, and I say in the parameter's comment that a file path is expected.

Changing the key after NewUniqueKey has returned it is not an option. Uniqueness is tested on the full identifier, base name plus extension, so swapping the extension afterwards could land on a key that is already taken, and the indexer assignment in AddRecord would then probably replace the earlier row. The extension has to be settled before the ContainsKey loop starts. That is why the uniqueness routine gets a form that accepts an extension, kept private since only AddRecord needs it, while the public one-argument NewUniqueKey stays and forwards to it.

To read the target's extension I do not copy the way the icon's extension is found. That code removes every occurrence of the base name from the file name, which goes wrong when the base name also appears in the extension: for exe.exe it leaves just a dot. An icon file called ico.ico meets the same oddity today, and I leave that alone, because keys from the one-argument call are not supposed to change here. For the target I take the file name and cut it at its last dot, which gives .exe for both viewer.exe and exe.exe.

Some targets have nothing to offer: a null or empty path, a file name with no dot such as README, or one that ends in a dot. In all of these the helper returns null and the key falls back to the icon's own extension. I think that is better than producing a key with no extension at all, and it lets a caller pass whatever target it has without checking it first.

As an example, take an empty table and the icon C:\icons\app.ico with the target C:\tools\viewer.exe. Today the only possible call passes the icon path and returns app.ico. With the target passed as well, the key is app.exe. Adding the same pair again finds app.exe taken, the counter for app starts at 1, and the result is app1.exe. Calling with the icon path alone still gives app.ico on an empty table and app1.ico on the second call.

The counters deserve a thought, since _fileCounters is indexed by base name only and the same base can now easily appear with two extensions. If app.ico and app1.ico exist, the counter for app stands at 2. The first app.exe is free and takes no number, and the next one becomes app2.exe rather than app1.exe. The key is still unique, only with a gap in the numbering. Splitting the counters by extension would tidy that up for no practical gain, so I just record the sharing in the field's comment.

The cut to 50 characters applies to the base name alone and comes after the extension is chosen, so it treats a target's extension as it treats the icon's. A very long target extension would lengthen the key, just as a very long icon extension does now. The casing of the target's extension is kept as given, so VIEWER.EXE yields app.EXE.

Tests should pin the compatible side first: the one-argument call returns app.ico and then app1.ico. Then come the new cases: app.exe and app1.exe with an .exe target, the .exe extension for a target named exe.exe, and the fallback to app.ico for null, empty, README and a name with a trailing dot. One mixed case with both extensions on the same base name would hold the shared counter in place. The shortcut code can start passing its target separately, once it is checked which of its shortcuts need it.

@@ -2,6 +2,8 @@
  * Keeps Icon table rows keyed by names made unique from file names. AddRecord derives each key
  * through NewUniqueKey, which appends counters held in _fileCounters. Fill only resets those
  * counters, so numbering restarts on each fill.
+ * A key ends in the icon file's own extension unless AddRecord is also given the target of the
+ * shortcut that uses the icon; the target's extension then takes its place.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// Holds the next suffix number for each base name and is shared across NewUniqueKey calls
-        /// until Fill clears it.
+        /// until Fill clears it. Extensions are not part of the base name, so app.ico and app.exe
+        /// draw their numbers from the same counter.
         /// </summary>
         private readonly Dictionary<string, int> _fileCounters = new Dictionary<string, int>();
 
@@ -45,9 +48,25 @@
 
         #region Methods
 
+        /// <summary>
+        /// Adds a row for an icon file under a key that keeps the file's own extension.
+        /// </summary>
         public Identifier AddRecord(string path)
         {
-            var record = new IconRecord(NewUniqueKey(ZlpPathHelper.GetFileNameFromFilePath(path)), path);
+            return AddRecord(path, null);
+        }
+
+        /// <summary>
+        /// Adds a row for an icon file under a key that ends in the extension of the shortcut's
+        /// target, as Windows Installer expects for icons used by shortcuts.
+        /// </summary>
+        /// <param name="path">Path of the icon file.</param>
+        /// <param name="targetPath">File path of the shortcut's target. Without a usable extension
+        /// the key keeps the extension of the icon file.</param>
+        public Identifier AddRecord(string path, string targetPath)
+        {
+            var key = NewUniqueKey(ZlpPathHelper.GetFileNameFromFilePath(path), GetTargetExtension(targetPath));
+            var record = new IconRecord(key, path);
             this[record.Name] = record;
             return record.Name;
         }
@@ -69,10 +88,19 @@
 
         public Identifier NewUniqueKey(string fromName)
         {
+            return NewUniqueKey(fromName, null);
+        }
+
+        /// <summary>
+        /// Makes a unique key from a file name. A keyExtension other than null, given with its dot,
+        /// replaces the extension of the file name.
+        /// </summary>
+        private Identifier NewUniqueKey(string fromName, string keyExtension)
+        {
             var name = FileSystemHelper.GetFileNameWithoutExtension(fromName);
-            // The extension is what remains after removing the base name, so setup.ico gives the
-            // name setup and the extension .ico.
-            var extension = fromName.Replace(name, string.Empty);
+            // Unless another one is asked for, the extension is what remains after removing the
+            // base name, so setup.ico gives the name setup and the extension .ico.
+            var extension = keyExtension ?? fromName.Replace(name, string.Empty);
 
             // Base names are cut to 50 characters before any suffix is added.
             if (name.Length > 50)
@@ -82,7 +110,8 @@
             var anotherIdentifier = new Identifier(name + extension, false);
             // Each collision appends the counter for the current name, so the name keeps growing:
             // with app.ico taken the next try is app1.ico, and if that is taken too the counter
-            // for app1 starts at 1, giving app11.ico.
+            // for app1 starts at 1, giving app11.ico. A replaced extension stays last in the same
+            // way: app1.exe, then app11.exe.
             while (ContainsKey(anotherIdentifier))
             {
                 if (!this._fileCounters.ContainsKey(name))
@@ -95,6 +124,25 @@
             return anotherIdentifier;
         }
 
+        /// <summary>
+        /// Gets the extension of the target's file name with its dot, or null if it has none.
+        /// </summary>
+        private static string GetTargetExtension(string targetPath)
+        {
+            if (string.IsNullOrEmpty(targetPath))
+            {
+                return null;
+            }
+            var fileName = ZlpPathHelper.GetFileNameFromFilePath(targetPath);
+            var dotIndex = fileName.LastIndexOf('.');
+            // A dot at the very end is followed by no extension that a key could take.
+            if (dotIndex < 0 || dotIndex == fileName.Length - 1)
+            {
+                return null;
+            }
+            return fileName.Substring(dotIndex);
+        }
+
         #endregion
     }
 }
